The typed division key fields table only covers part of what callers need. A value may be missing in either column, yet the only typed way to find out is to read it and catch StrongTypingException, and there is no typed way to clear a value. Filling the table means creating a detached row, setting each property and going through Rows.Add, and reaching a column means spelling its name. Callers should be able to test for and clear missing values, add and remove rows, and get at both columns through typed members. Existing reads, writes and duplicate rows must behave as they do now.

The table declares two columns, lngPKDivision as an int and strDivisionName as a string, and no null rule on either. The header says so outright, and it also says that a DBNull read becomes StrongTypingException. Put together, those two facts leave a gap: a missing value is perfectly legal in this table, but the typed row has no calm way to talk about it.

Take a row fresh from NewvwDivisionKeyFieldsRow on which only lngPKDivision is set, to 7. Reading lngPKDivision gives 7. Reading strDivisionName throws, because the column still holds DBNull. A caller who wants to show a blank for that row either catches the exception or drops down to the untyped IsNull with the column name as a string. With a typed null test on the row, the same caller asks IsstrDivisionNameNull, gets true and never touches the property. For the key it asks IslngPKDivisionNull and gets false.

I do not want to solve this by making the properties forgiving, for instance returning an empty string or zero for DBNull. The comment on strDivisionName is explicit that an empty string is a stored value and reads back as "", so folding the two together would lose a distinction the class keeps on purpose. It would also take away an exception that some caller may depend on. Separate members leave both getters as they are and let the caller choose to ask first.

Clearing has the same shape. The setter of lngPKDivision takes an int, so no value passed through it can mean missing. I want a Set...Null method per column that stores DBNull.Value under the column name, just as the setters store their value under it. For strDivisionName the setter already accepts a null reference, and DataRow turns null into DBNull for a string column. A dedicated method is still worth having there, because it states the intent and keeps the two columns alike. I also want the comment to say what a null assignment does.

The second half of the need is getting rows in and out. NewvwDivisionKeyFieldsRow returns a detached row, and its comment warns that Count does not move until the row goes through Rows.Add. Forgetting that last step is easy and silent. A method that takes both values, creates the row, sets the properties and adds it removes the trap, and returning the row lets the caller keep working with it. On an empty table, AddvwDivisionKeyFieldsRow(7, "North") takes Count from 0 to 1 and hands back a row whose strDivisionName is "North".

Calling the same method again with 7 and "South" has to succeed and bring Count to 2. The header says duplicates are accepted, and the comment on lngPKDivision repeats that two rows may carry the same value. It is tempting to have the method look for an existing key first, but that would invent a uniqueness rule the table deliberately does not have. For the same reason I leave out a find-by-key method returning a single row: with duplicates allowed, its answer would be ambiguous.

The key parameter stays a plain int rather than a nullable one. A division without a key is an odd thing to add on purpose, and anyone who does need it can take a new row, leave the key alone and pass the row to a second overload. That overload takes a vwDivisionKeyFieldsRow and simply forwards to Rows.Add, so whatever Rows.Add refuses, such as a row that already belongs to another table, is refused in the same way. The name parameter can be null, and then the added row reports its name as missing.

Removal needs a word of care because ADO.NET has two meanings for it. Rows.Remove takes the row out of the collection at once, whereas Delete marks it so that an adapter can later send the deletion to the database. The typed method forwards to Rows.Remove, and I want its comment to say so, since somebody expecting a database delete would otherwise be surprised.

For the columns I want two read-only properties that return the DataColumn. Keeping the columns in fields set by the constructor is the obvious alternative, but it goes wrong on Clone: ADO.NET builds a new instance, resets its schema and copies the columns across, so fields filled in the constructor would point at columns no longer in the table. Looking the column up in Columns by name at each read is a cheap lookup and stays right on a cloned table without overriding anything.

The row getters and setters can keep indexing by name. Routing them through the new column properties would need a reference back to the typed table and would gain nothing a caller can see. The null methods therefore use the same names, which keeps each row member consistent with its neighbours.

Existing callers are not disturbed. SelectRowsForKeyFields takes the table by ref, as does code on the business side, and neither the type name nor its parameterless constructor changes. The classes are partial, so it still has to be checked that no companion part already declares members with these names. The header and three member comments also need to mention the new members, so that nobody reads them as describing the whole surface.

A test should pin down that a new row reports both columns as missing, that setting the name to "" makes the name test false, and that clearing the key after setting 7 makes its test true and the read throw again. It should also cover two adds with the same key giving Count 2, a removal bringing Count back to 1, and both column properties on a clone belonging to the clone rather than to the source table.

@@ -2,8 +2,9 @@
  * Defines a typed table with two columns, an int lngPKDivision and a string strDivisionName, and a
  * row class that reads and writes them by column name. The table's row hooks make NewRow and
  * NewvwDivisionKeyFieldsRow hand out vwDivisionKeyFieldsRow objects. The row properties unbox the
- * stored values and turn a DBNull read into StrongTypingException. No key, uniqueness or null rule
- * is declared, so duplicate rows are accepted.
+ * stored values and turn a DBNull read into StrongTypingException; the Is...Null and Set...Null
+ * methods test for DBNull and store it. The table also exposes its columns and adds and removes
+ * typed rows. No key, uniqueness or null rule is declared, so duplicate rows are accepted.
  */
 namespace BELNETIX {
     
@@ -28,6 +29,21 @@
                 this.Columns.Add("strDivisionName", typeof(string));
             }
             
+            /// <summary>
+            /// Looked up by name on each read, so it is also right on a table made by Clone.
+            /// </summary>
+            public global::System.Data.DataColumn lngPKDivisionColumn {
+                get {
+                    return this.Columns["lngPKDivision"];
+                }
+            }
+            
+            public global::System.Data.DataColumn strDivisionNameColumn {
+                get {
+                    return this.Columns["strDivisionName"];
+                }
+            }
+            
             public int Count {
                 get {
                     return this.Rows.Count;
@@ -42,10 +58,33 @@
             
             /// <summary>
             /// The row comes back detached, so Count stays the same until the row is passed to
-            /// Rows.Add.
+            /// Rows.Add or AddvwDivisionKeyFieldsRow.
             /// </summary>
             public vwDivisionKeyFieldsRow NewvwDivisionKeyFieldsRow() {
                 return ((vwDivisionKeyFieldsRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Adds a row even if one with the same lngPKDivision exists. A null strDivisionName is
+            /// stored as DBNull.
+            /// </summary>
+            public vwDivisionKeyFieldsRow AddvwDivisionKeyFieldsRow(int lngPKDivision, string strDivisionName) {
+                vwDivisionKeyFieldsRow row = this.NewvwDivisionKeyFieldsRow();
+                row.lngPKDivision = lngPKDivision;
+                row.strDivisionName = strDivisionName;
+                this.AddvwDivisionKeyFieldsRow(row);
+                return row;
+            }
+            
+            public void AddvwDivisionKeyFieldsRow(vwDivisionKeyFieldsRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Takes the row out at once. It is not marked as deleted for a later database update.
+            /// </summary>
+            public void RemovevwDivisionKeyFieldsRow(vwDivisionKeyFieldsRow row) {
+                this.Rows.Remove(row);
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -68,7 +107,8 @@
             
             /// <summary>
             /// This column is not auto-incremented and not a key, unlike the key columns of the
-            /// other tables here, so two rows may carry the same value.
+            /// other tables here, so two rows may carry the same value. Reading it while it is
+            /// DBNull throws; IslngPKDivisionNull tells beforehand.
             /// </summary>
             public int lngPKDivision {
                 get {
@@ -84,9 +124,18 @@
                 }
             }
             
+            public bool IslngPKDivisionNull() {
+                return this.IsNull("lngPKDivision");
+            }
+            
+            public void SetlngPKDivisionNull() {
+                this["lngPKDivision"] = global::System.DBNull.Value;
+            }
+            
             /// <summary>
             /// An empty string is a stored value and reads back as "". Only DBNull reaches the
-            /// catch below.
+            /// catch below; IsstrDivisionNameNull tells beforehand. Assigning null stores DBNull,
+            /// the same as SetstrDivisionNameNull.
             /// </summary>
             public string strDivisionName {
                 get {
@@ -101,6 +150,14 @@
                     this["strDivisionName"] = value;
                 }
             }
+            
+            public bool IsstrDivisionNameNull() {
+                return this.IsNull("strDivisionName");
+            }
+            
+            public void SetstrDivisionNameNull() {
+                this["strDivisionName"] = global::System.DBNull.Value;
+            }
         }
     }
 }
